Views bound to a user's decoration are told when some of its state changes, but not when its DecorationType, its Decoration or its CanRemove flag does. A screen that offers a remove button or draws the decoration has to read those values again on its own, and shows stale state if it forgets. Listeners should hear of a real change to any of these three through PropertyChanged, under the property's own name. Assigning what is already held should stay silent. Nothing else about the class should behave differently, and the class comments should describe the new behaviour.

DecorationType, Decoration and CanRemove are plain auto-properties today. Their setters store the value and do nothing more, so a subscriber to PropertyChanged never learns that one of them has moved. The comment above Decoration admits this outright: views must read the two values again themselves. The header comment says the same of DecorationType, while it describes DecorationId, Show and EarnCurrencyRemainTime as raising the event when their value changes. So a listener gets half of the picture from the event and has to fetch the other half by hand.

CanRemove is where this hurts most plainly. Suppose a view subscribes while CanRemove is false and hides its remove button. Something later sets CanRemove to true. Under the present setter the value becomes true, no event is raised, and the button stays hidden until the view happens to refresh for some other reason. With the new setter the same assignment stores true and raises PropertyChanged once with the name "CanRemove". Assigning true a second time finds the field equal to the value and returns before raising anything.

The header describes two behaviours for notifying properties: raise only on a change, or raise on every assignment as the four Trigger properties do. The second is meant for signals, where the assignment itself is the message. These three are state, so I want the first kind. Raising on every set would make views redraw for assignments that alter nothing, and it would blur the distinction the header takes care to draw.

For DecorationType the comparison is ordinary string equality. Going from "Tree" to "Fountain" gives no event today and gives one event named "DecorationType" afterwards. Setting "Tree" over "Tree" gives none in either case, even if the two strings are separate objects. The backing field starts as null, just as the auto-property does, so a first assignment of null is silent and a first assignment of any actual text, the empty string included, counts as a change.

Decoration needs more thought, because it holds an object of another type. I compare with object.ReferenceEquals rather than the equality operator. If that type defines its own notion of equality, two instances could count as equal while a view still holds on to the old one; by comparing references I make sure that swapping in another instance is always announced. The cost is that a freshly loaded but otherwise identical object also raises the event, which at worst means one redundant refresh. That is the safer side to err on.

Comparing references also sets a limit that I want written down. If someone alters the Decoration object that is already held, its setter here never runs, so no event comes from this class. Announcing that would mean subscribing to the inner object, which is a larger feature and depends on what that type offers. The comment above Decoration therefore has to say that replacing the instance raises the event and that altering the held one does not.

In each setter the order matters: the field is assigned first and the event is raised after that. A handler that reads CanRemove or Decoration from inside the event then sees the new value, not the old one. It also keeps nested assignments harmless, since a handler that writes the same value back meets the equality check and stops there instead of looping.

The file imports SQLite4Unity3d, so instances are probably stored through it, with columns taken from the public properties. I keep the names, types and public accessors of all three properties exactly as they are and add only private fields behind them, so the mapping should not notice any difference. While a row is being read in there is probably no subscriber yet, which means PropertyChanged is null at that moment. The raising helper receives the handler as an argument and has to tolerate null; it probably does, but that is worth confirming.

The one thing existing code can notice is the additional events. A handler that looks at the property name simply ignores names it does not know. A handler that treats every event alike will run more often, so the subscribers still need a check for that. WorldMapId, LastUpdateTime and UserDecorationTypeId stay silent: the need here is about what a view draws or offers for a decoration, and widening the change to the map or the bookkeeping values would add events without a clear listener. The header should name those three as the ones that raise nothing, in place of its present last sentence.

A test can subscribe a handler that records property names. It should pin down that changing each of the three properties records its own name exactly once, and that repeating the assignment records nothing further. For Decoration it should assign two distinct instances and expect two events, then assign null and expect a third. One more check should read the property inside the handler and find the new value, which fixes the order of storing and raising.

@@ -1,10 +1,11 @@
 /*
  * Holds one decoration's per-player state: whether it is shown, the remaining time until it next
- * earns currency, its map, and whether it can be removed. DecorationId, Show and
- * EarnCurrencyRemainTime raise PropertyChanged only when their value changes. The four Trigger
+ * earns currency, its map, and whether it can be removed. DecorationId, DecorationType, Show,
+ * EarnCurrencyRemainTime, Decoration and CanRemove raise PropertyChanged only when their value
+ * changes; for Decoration that means another instance, not an altered one. The four Trigger
  * properties are ints that raise the event on every assignment, even with the number already held,
  * so they serve as signals for coin, learning, gem and token effects rather than as stored state.
- * DecorationType, Decoration, CanRemove and the time fields raise nothing.
+ * UserDecorationTypeId, WorldMapId and LastUpdateTime raise nothing.
  */
 using System.ComponentModel;
 using SQLite4Unity3d;
@@ -41,64 +42,78 @@
 			}
 		}
 
+		private string _DecorationType;
+
 		public string DecorationType
+		{
+			get
+			{
+				return this._DecorationType;
+			}
+			set
+			{
+				if (this._DecorationType == value)
+				{
+					return;
+				}
+
+				this._DecorationType = value;
+				PropertyChangedExtensions.RaisePropertyChanged(this, "DecorationType", this.PropertyChanged);
+			}
+		}
+
+		private bool _Show;
+
+		public bool Show
+		{
+			get
+			{
+				return this._Show;
+			}
+			set
+			{
+				if (this._Show == value)
+				{
+					return;
+				}
+
+				this._Show = value;
+				PropertyChangedExtensions.RaisePropertyChanged(this, "Show", this.PropertyChanged);
+			}
+		}
+
+		private int _EarnCurrencyRemainTime;
+
+		public int EarnCurrencyRemainTime
+		{
+			get
+			{
+				return this._EarnCurrencyRemainTime;
+			}
+			set
+			{
+				if (this._EarnCurrencyRemainTime == value)
+				{
+					return;
+				}
+
+				this._EarnCurrencyRemainTime = value;
+				PropertyChangedExtensions.RaisePropertyChanged(this, "EarnCurrencyRemainTime", this.PropertyChanged);
+			}
+		}
+
+		public int WorldMapId
 		{
 			get;
 			set;
 		}
 
-		private bool _Show;
-
-		public bool Show
-		{
-			get
-			{
-				return this._Show;
-			}
-			set
-			{
-				if (this._Show == value)
-				{
-					return;
-				}
-
-				this._Show = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "Show", this.PropertyChanged);
-			}
-		}
-
-		private int _EarnCurrencyRemainTime;
-
-		public int EarnCurrencyRemainTime
-		{
-			get
-			{
-				return this._EarnCurrencyRemainTime;
-			}
-			set
-			{
-				if (this._EarnCurrencyRemainTime == value)
-				{
-					return;
-				}
-
-				this._EarnCurrencyRemainTime = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "EarnCurrencyRemainTime", this.PropertyChanged);
-			}
-		}
-
-		public int WorldMapId
+		public float LastUpdateTime
 		{
 			get;
 			set;
 		}
 
-		public float LastUpdateTime
-		{
-			get;
-			set;
-		}
-
         /// <summary>
         /// There is no equality check here. Assigning the current number again still raises the
         /// event, so listeners react to the assignment itself rather than to a new value.
@@ -172,19 +187,47 @@
         }
 
         /// <summary>
-        /// Changes to Decoration and CanRemove raise no event, so views must read them again
-        /// themselves.
-        /// </summary>
+        /// Compared by reference: putting in another instance raises the event, while altering the
+        /// instance already held does not.
+        /// </summary>
+		private Decoration _Decoration;
+
         public Decoration Decoration
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this._Decoration;
+			}
+			set
+			{
+				if (object.ReferenceEquals(this._Decoration, value))
+				{
+					return;
+				}
+
+				this._Decoration = value;
+				PropertyChangedExtensions.RaisePropertyChanged(this, "Decoration", this.PropertyChanged);
+			}
+		}
+
+		private bool _CanRemove;
 
 		public bool CanRemove
 		{
-			get;
-			set;
+			get
+			{
+				return this._CanRemove;
+			}
+			set
+			{
+				if (this._CanRemove == value)
+				{
+					return;
+				}
+
+				this._CanRemove = value;
+				PropertyChangedExtensions.RaisePropertyChanged(this, "CanRemove", this.PropertyChanged);
+			}
 		}
 	}
 }
